The bonus item event of the coin shop is awkward to maintain. Its list window and the rows of that list are spelled out inline in the middle of the prefab registrations, while its panel on the shop screen is spelled out inside the scene builder, between finding the screen and wiring it. Please rework this so that the event's panel, list window and row each stand on their own, next to one another, and registration and scene building only refer to them. Prefab names, object paths, components, wiring and build order must stay as they are.

The bonus item event has three pieces in this class: a panel that sits on the shop screen, a window that lists the event's bonuses, and a row for one bonus. The window and the row are placeholder prefabs, so they are written as lambda bodies inside the registration method. The panel belongs to the scene, so it is written in the middle of BuildPay. Someone who changes the event has to work in two methods that are mostly about other things.

The cause is simply how the pieces are reached. A prefab is registered under a name with a callback, and a scene part is made when the scene is built, so each piece ended up where it is first needed. That works for small placeholders, but the event's window has its own path constant, a button, a dialog action and two wiring calls. In BuildPay, the panel's lines stand between looking up Screen_Pay and wiring the Screen_Pay component, and they interrupt that one thought.

I want one method per piece, taking the object to fill, with the three placed together after BuildPay. The class already has this shape for the scene itself: BuildPay is a private static method with a summary above it. Following that pattern means the existing comments can become summaries of the methods they describe, instead of one comment covering two registrations at once.

The registrations for Pay/UIPopUpCoinEventItem and Pay/CoinItem_List can then pass the methods directly. Both lambdas take the root object, return nothing and capture nothing from the surrounding method, so a method with a GameObject parameter should convert to the same delegate type. The parameter type is an inference from how root is used, with AddComponent and as the first argument of the Placeholders calls, and the compiler settles it. The two names keep their spelling and their relative order, so whatever loads them by name gets the same prefab.

I considered going further and sharing code between the panel and the row, because both have an Issued object, a Label_ItemName and the two icons Item_Dummy and Card_Dummy. I decide against it. The fields they are wired to differ: the row uses m_issuedObject and m_LabelItemName, the panel uses m_IssuedItemObject and m_LabelItameName. A shared step would also have to create the common children first, which changes the order in which children are built. In the row, Label_Number and Label_ItemNumber come between Issued and Label_ItemName today, and I would rather not disturb that for a few strings.

The window is the piece where a slip would be easiest, because its paths are composed. Today the constant WINDOW is "Root/PopUP_CoinItem/", so the close button's entry becomes "Root/PopUP_CoinItem/Button_Close:onClose" and the list parent's wiring becomes "m_ListRootObject:Root/PopUP_CoinItem/List". With the constant moved into the window's own method and the same concatenations kept, both strings come out identical. The constant stays local, since neither the row nor the panel uses that prefix.

For the panel, the present code gets the object from Placeholders.Child(screen, "CoinEvent") and then uses it for every following call. In the new form the same expression is evaluated in BuildPay and handed over as the argument. An entry such as "m_LabelLeftTime:Label_LeftTime" is relative to that object before and after, so it resolves to the label under CoinEvent in both cases. The info button still has the panel as both its parent and its target, with OnTapInfoButton as the message.

Order matters in one place. The wiring of Screen_Pay that follows includes "m_UIPayItemEvent:CoinEvent", which probably looks for the UIPayItemEvent component on that object. The component therefore has to exist by then. The call that builds the panel stays exactly where the inline lines are, after the screen is found and before Screen_Pay is added and wired, so the component is there in time as it is now.

Inside the window I also keep the sequence: children first, then the close button, then the UIPayItemEventList component, then the Dialog_DispAction wired to m_dialogAction, and the remaining fields last. Swapping the two components would probably make no difference, but there is nothing to gain from trying it here.

The neighbouring registrations stay inline. Pay/UIPopUpAttention belongs to the purchase confirmation and not to the event, and moving it too would blur the reason for this work. The class summary should say where the event's pieces are built, and BuildPay's summary should point to the panel's method, because its body no longer spells that part out.

A test should pin the result and not the arrangement. Loading Pay/UIPopUpCoinEventItem should give a root with UIPayItemEventList and Dialog_DispAction and the list parent under Root/PopUP_CoinItem. Loading Pay/CoinItem_List should give UIPayItemEventListPanel with both icons wired. Building the Pay scene should leave the UIPayItemEvent component on CoinEvent and the reference to it set on Screen_Pay. The same assertions should hold on the present code, which makes them a fair check that nothing has shifted.

@@ -10,7 +10,7 @@
 	/// count, the character's slide-in, the coin list grid, the balance panel it hides and the bonus event labels and panel it
 	/// shows or hides) and the ScenePay object. Placeholder prefabs: a row of the coin list, the age popup, the attention popup
 	/// (the purchase confirmation of a player under twenty), the bonus item event's list and its rows, and the header's
-	/// recovery window (buy and use a medicine).
+	/// recovery window (buy and use a medicine). The bonus item event's panel, list and row are built side by side, after BuildPay.
 	/// </summary>
 	internal static class Scenes003Shop
 	{
@@ -40,26 +40,8 @@
 				Placeholders.Button(root, "UIRoot/scale/Button_Use", root, "DidTapUse");
 				Placeholders.Button(root, "UIRoot/scale/Button_close", root, "DidTapClose");
 			});
-			// The bonus item event's list (UIPayItemEventList: the opening window, the event's title, the present box note, the
-			// rows' parent and the close button) and one bonus of it (UIPayItemEventListPanel: its number, name, count, icons and
-			// issued mark).
-			Placeholders.Register("Pay/UIPopUpCoinEventItem", root =>
-			{
-				const string WINDOW = "Root/PopUP_CoinItem/";
-				Placeholders.Build(root, WINDOW + "Label_Title:UILabel", WINDOW + "Label_PresentBox:UILabel", WINDOW + "List");
-				Placeholders.Buttons(root, root, WINDOW + "Button_Close:onClose");
-				UIPayItemEventList list = root.AddComponent<UIPayItemEventList>();
-				Placeholders.Wire(list, "m_dialogAction", root.AddComponent<Dialog_DispAction>());
-				Placeholders.WireAll(list, root, "m_ListRootObject:" + WINDOW + "List", "m_LabelEventTitle:" + WINDOW + "Label_Title",
-					"m_PresentBox:" + WINDOW + "Label_PresentBox");
-			});
-			Placeholders.Register("Pay/CoinItem_List", root =>
-			{
-				Placeholders.Build(root, "Issued", "Label_Number:UILabel", "Label_ItemNumber:UILabel", "Label_ItemName:UILabel",
-					"Item_Dummy:UISprite", "Card_Dummy:UISprite");
-				Placeholders.WireAll(root.AddComponent<UIPayItemEventListPanel>(), root, "m_issuedObject:Issued", "m_LabelNumber:Label_Number",
-					"m_LabelItemNumber:Label_ItemNumber", "m_LabelItemName:Label_ItemName", "Item_Dummy:Item_Dummy", "Card_Dummy:Card_Dummy");
-			});
+			Placeholders.Register("Pay/UIPopUpCoinEventItem", BuildCoinEventList);
+			Placeholders.Register("Pay/CoinItem_List", BuildCoinEventRow);
 			Placeholders.Register("Pay/UIPopUpAttention", root =>
 			{
 				Placeholders.Child(root, "Root");
@@ -69,7 +51,8 @@
 			});
 		}
 
-		/// <summary>"Pay": "Root2D" with its camera and "Screen_Pay" (Screen_Pay and its parts), and the ScenePay object.</summary>
+		/// <summary>"Pay": "Root2D" with its camera and "Screen_Pay" (Screen_Pay and its parts; the bonus item event's panel comes from
+		/// BuildCoinEventPanel), and the ScenePay object.</summary>
 		private static void BuildPay()
 		{
 			GameObject ui = SceneTable.Root("Root2D", typeof(UIRoot));
@@ -78,15 +61,8 @@
 				"Screen_Pay/CoinBonus/Label_CoinBonus:UILabel", "Screen_Pay/CoinBonus/Label_CoinBonusCount:UILabel",
 				"Screen_Pay/CoinBonus/Label_CoinBonusLeftTime:UILabel", "Screen_Pay/CoinBonus/OtokuTextBG", "Screen_Pay/CoinEvent");
 			GameObject screen = ui.transform.FindChild("Screen_Pay").gameObject;
-			// The bonus item event's panel: its next bonus (texts, name, count, icons), the issued mark, the time left and the
-			// info button that lists the bonuses.
-			GameObject coinEvent = Placeholders.Child(screen, "CoinEvent");
-			Placeholders.Build(coinEvent, "Issued", "TextBG1", "TextBG2", "Label_NextText:UILabel", "Label_NextCoinNum:UILabel", "Label_LeftTime:UILabel",
-				"Label_ItemName:UILabel", "Label_ItemNum:UILabel", "Item_Dummy:UISprite", "Card_Dummy:UISprite");
-			Placeholders.Buttons(coinEvent, coinEvent, "Button_Info:OnTapInfoButton");
-			Placeholders.WireAll(coinEvent.AddComponent<UIPayItemEvent>(), coinEvent, "m_IssuedItemObject:Issued", "m_textBG1:TextBG1",
-				"m_textBG2:TextBG2", "m_LabelNextText:Label_NextText", "m_LabelNextCoinNum:Label_NextCoinNum", "m_LabelLeftTime:Label_LeftTime",
-				"m_LabelItameName:Label_ItemName", "m_LabelItameNum:Label_ItemNum", "Item_Dummy:Item_Dummy", "Card_Dummy:Card_Dummy");
+			// Before Screen_Pay is wired: it refers to the panel's component.
+			BuildCoinEventPanel(Placeholders.Child(screen, "CoinEvent"));
 			Placeholders.WireAll(screen.AddComponent<Screen_Pay>(), screen, "m_LabelCoinBonus:CoinBonus/Label_CoinBonus",
 				"m_LabelCoinBonusCount:CoinBonus/Label_CoinBonusCount", "m_LabelCoinBonusLeftTime:CoinBonus/Label_CoinBonusLeftTime",
 				"m_OtokuTextBG:CoinBonus/OtokuTextBG", "m_CoinEventObject:CoinEvent", "m_CharaAnchorObject:Chara_Anchor", "m_UIPayItemEvent:CoinEvent");
@@ -96,5 +72,39 @@
 			scene.AddComponent<ScenePay>().INFO_BAR = Placeholders.Load("Scene/InfoBar");
 			scene.SetActive(true);
 		}
+
+		/// <summary>The bonus item event's panel (UIPayItemEvent): its next bonus (texts, name, count, icons), the issued mark, the
+		/// time left and the info button that lists the bonuses.</summary>
+		private static void BuildCoinEventPanel(GameObject panel)
+		{
+			Placeholders.Build(panel, "Issued", "TextBG1", "TextBG2", "Label_NextText:UILabel", "Label_NextCoinNum:UILabel", "Label_LeftTime:UILabel",
+				"Label_ItemName:UILabel", "Label_ItemNum:UILabel", "Item_Dummy:UISprite", "Card_Dummy:UISprite");
+			Placeholders.Buttons(panel, panel, "Button_Info:OnTapInfoButton");
+			Placeholders.WireAll(panel.AddComponent<UIPayItemEvent>(), panel, "m_IssuedItemObject:Issued", "m_textBG1:TextBG1",
+				"m_textBG2:TextBG2", "m_LabelNextText:Label_NextText", "m_LabelNextCoinNum:Label_NextCoinNum", "m_LabelLeftTime:Label_LeftTime",
+				"m_LabelItameName:Label_ItemName", "m_LabelItameNum:Label_ItemNum", "Item_Dummy:Item_Dummy", "Card_Dummy:Card_Dummy");
+		}
+
+		/// <summary>The bonus item event's list (UIPayItemEventList): the opening window, the event's title, the present box note, the
+		/// rows' parent and the close button.</summary>
+		private static void BuildCoinEventList(GameObject root)
+		{
+			const string WINDOW = "Root/PopUP_CoinItem/";
+			Placeholders.Build(root, WINDOW + "Label_Title:UILabel", WINDOW + "Label_PresentBox:UILabel", WINDOW + "List");
+			Placeholders.Buttons(root, root, WINDOW + "Button_Close:onClose");
+			UIPayItemEventList list = root.AddComponent<UIPayItemEventList>();
+			Placeholders.Wire(list, "m_dialogAction", root.AddComponent<Dialog_DispAction>());
+			Placeholders.WireAll(list, root, "m_ListRootObject:" + WINDOW + "List", "m_LabelEventTitle:" + WINDOW + "Label_Title",
+				"m_PresentBox:" + WINDOW + "Label_PresentBox");
+		}
+
+		/// <summary>One bonus of that list (UIPayItemEventListPanel): its number, name, count, icons and issued mark.</summary>
+		private static void BuildCoinEventRow(GameObject root)
+		{
+			Placeholders.Build(root, "Issued", "Label_Number:UILabel", "Label_ItemNumber:UILabel", "Label_ItemName:UILabel",
+				"Item_Dummy:UISprite", "Card_Dummy:UISprite");
+			Placeholders.WireAll(root.AddComponent<UIPayItemEventListPanel>(), root, "m_issuedObject:Issued", "m_LabelNumber:Label_Number",
+				"m_LabelItemNumber:Label_ItemNumber", "m_LabelItemName:Label_ItemName", "Item_Dummy:Item_Dummy", "Card_Dummy:Card_Dummy");
+		}
 	}
 }
